Merging and stripping go wrong once the history contains merge commits. When two branches have been merged into each other, the next merge between them compares against only one of their shared starting points, so a later change on one side can be silently dropped, and contradictory values can pass without a conflict. Merges should take all nearest shared commits into account and report ids on which those commits themselves disagree, unless both sides agree. Stripping a commit that was merged in should return the user to their own line of work, not to the stripped commit's parent.

The merge decides everything from one base snapshot. It intersects the ancestors of the current commit and the target commit, then takes whichever shared commit appears last in Commits. In a history with one nearest shared commit that is normally the right one. Once two branches have been merged into each other, there are two nearest shared commits, neither an ancestor of the other, and position in a list is no reason to prefer one of them.

A small history shows the damage. Commit r holds x=1. Commit b on main sets x=2, and commit c on another branch keeps x=1 and adds y=1. Merging c into main gives m1, merging b into the other branch gives m2, and both hold x=2 and y=1. Then d on the other branch deliberately puts x back to 1. With m1 current, I merge d, with Commits in the order r, b, c, m1, m2, d.

Under the present lines the shared commits are r, b and c, and the last is c, so the base value of x is 1. Mine is 2, theirs is 1, and theirs equals the base, so the rule keeps 2. The merge succeeds and the change made in d is gone, with no conflict to warn anyone. If c had been stored before b, the base would be b, x would have base 2, and the same merge would give 1. The outcome rests on storage order.

The cure is to build the base from all nearest shared commits. In the example these are b and c, and their own shared commit is r. Merging b and c on r gives x=2, since c left x at 1, and y=1, since b never had y. Against that base mine is unchanged at 2 and theirs is 1, so the merge takes 1. The y value is 1 everywhere and stays. The order in which b and c are stored no longer changes this answer.

Finding the nearest shared commits needs no new reachability query. Shared ancestry is closed under parents: whatever a shared commit descends from is shared too. So a shared commit is nearest exactly when no other shared commit names it as a parent. FindMergeBase gathers the parents of all shared commits and keeps the shared commits that are not among them. This is one pass over the stored commits, and it also avoids relying on parents being stored before their children.

I consider simply refusing when several nearest commits exist, or picking one by a better tie-break. Refusing would block two people who merge each other's branches, which is ordinary use, and TryMerge could only say false with an empty list, which explains nothing. Any tie-break still ignores one side's history, so some change remains that gets lost. Merging the bases first uses the three-way rule the method already has, which is why I move that rule into MergeObjects and use it in both places.

The nested merge can itself meet a disagreement. Say r has x=1, b sets x=2 and c sets x=3; main puts x back to 1 and then takes c, while the other branch puts x back to 1 and then takes b. Now mine is 3, theirs is 2, and b and c are the nearest shared commits. Today c is the base if it is stored last, so mine equals the base and the merge silently answers 2. Nothing in the history justifies that.

With the new base, x cannot be settled between b and c, because 2, 3 and the earlier 1 all differ. I record such ids next to the base objects rather than invent a value. When the two sides then differ on an unsettled id, it is a conflict, so this merge returns false and lists x. When the two sides agree, the agreed value stands whatever the base says. This is one place where a merge that succeeds today may start to report conflicts, and it should.

The recursion has to end, so I check that it does. While the nearest commits are folded together, the next one is never among the ancestors already reached, since none of them descends from another. The nested search therefore leaves that commit out and works on a strictly smaller shared set. When the set is empty, the base is an empty map with nothing unsettled, which matches what the current lines use when there is no shared commit. With a single nearest commit, the loop body never runs and its snapshot is used directly.

The moved rule must give the same results for ordinary histories. Absence is still null: an id deleted on one side and untouched on the other is dropped, and an id that differs in all three places is a conflict. The ids are still taken from my keys first and then theirs, so conflicts are listed in the same order. State is still assigned only after the conflict check, and the merge commit still gets the current commit as first parent and the merged one as second.

Strip has a related blind spot. When the current commit is removed, it moves to the first parent of the stripped commit. That is right while the history is a single line. Take a with x=1 on main, then b with x=2 on main, c on another branch from a adding y=1, and m on main merging c into b. Stripping c from m also removes m, and the present lines land on a. The working objects show x=1, although b with x=2 still exists on main and was the user's own line.

The first parent of a merge commit is the commit the user stood on, so following first parents back from the removed current commit leads along their own branch. FindRemaining does this until it meets a commit that is not being removed. From m it reaches b, with x=2 and branch main. If the walk passes through the stripped commit itself, it ends on that commit's first parent, exactly as now. If it runs out of parents, the objects become empty, the current commit becomes null and the branch is kept, as before.

No signature changes. The repository constructs this connection with its state and server and saves connection.State, and that keeps working because every operation still assigns a complete state. Nothing new is stored either: unsettled ids live only during the merge. The extra cost falls mainly on histories with several nearest shared commits, where there are additional ancestor walks and object merges. I accept that over a faster but arbitrary base.

Tests should pin the first example, expecting x=1 after merging d, and repeat it with b and c stored in the opposite order. The contradictory case should return false with x as the only conflicting id and leave State untouched, and a variant where both sides agree on x should succeed. A plain fork should merge as it does now. For strip, removing c from m should land on b, while stripping within a straight line should land on the stripped commit's parent, and stripping a root should leave no current commit.

@@ -2,9 +2,11 @@
  * Applies version-control operations to a private copy of the repository state. Each method builds
  * a new immutable RepositoryState and assigns it to State, which the calling transaction saves
  * afterwards. A commit snapshots the whole object map and records its parents and branch.
- * Ancestors follows parents to decide reachability for merge, push and strip. Pull and the push
- * methods call the collaboration server using the stored configuration and mark the affected
- * commits as pushed.
+ * Ancestors follows parents to decide reachability for merge, push and strip. A merge compares
+ * both sides with their nearest common ancestors; when there are several, as after two branches
+ * were merged into each other, these are merged into one base first. Strip moves back along first
+ * parents. Pull and the push methods call the collaboration server using the stored configuration
+ * and mark the affected commits as pushed.
  */
 using System.Collections.Immutable;
 using Galmeria.Collaboration.Server.Shared;
@@ -53,6 +55,12 @@
         AddCommit(message, AddBranch(newBranchName), ParentsOfNewCommit());
     }
 
+    /// <summary>
+    /// Merges the commit into the current one and records a merge commit. Returns false and leaves
+    /// the state untouched when the merge is refused or objects conflict; only in the latter case
+    /// <paramref name="conflictingObjects"/> is not empty. An object also conflicts when both sides
+    /// differ and their nearest common ancestors do not agree on its earlier value.
+    /// </summary>
     public bool TryMerge(CommitId commitId, out IReadOnlyList<string> conflictingObjects)
     {
         conflictingObjects = [];
@@ -65,34 +73,9 @@
             return false;
         }
 
-        // The base is whichever common ancestor appears last in Commits, or an empty map when
-        // there is none.
-        var common = State.Ancestors(current);
-        common.IntersectWith(State.Ancestors(commitId));
-        var baseObjects = State.Commits.FindLast(c => common.Contains(c.Id))?.Objects ??
-                          ImmutableDictionary<string, string>.Empty;
-
-        var merged = ImmutableDictionary.CreateBuilder<string, string>();
+        var mergeBase = FindMergeBase(State.Ancestors(current), State.Ancestors(commitId));
         var conflicts = new List<string>();
-        foreach (var id in State.Objects.Keys.Union(other.Objects.Keys))
-        {
-            var mine = State.Objects.GetValueOrDefault(id);
-            var theirs = other.Objects.GetValueOrDefault(id);
-            var original = baseObjects.GetValueOrDefault(id);
-            // Three-way rule per object id, where null means absent. It is a conflict only when
-            // all three values differ. Otherwise take theirs if mine equals the base, else mine,
-            // and drop the id when the chosen value is null. Example: base a, mine a, theirs b
-            // gives b; base a, mine absent, theirs a drops the object; base a, mine b, theirs c
-            // conflicts.
-            if (mine != theirs && mine != original && theirs != original)
-            {
-                conflicts.Add(id);
-            }
-            else if ((mine == original ? theirs : mine) is { } value)
-            {
-                merged[id] = value;
-            }
-        }
+        var merged = MergeObjects(State.Objects, other.Objects, mergeBase, conflicts);
 
         // On any conflict State is left untouched and the full list of conflicting ids is
         // returned.
@@ -104,7 +87,7 @@
 
         // The merge commit goes on the current branch, with the current commit as first parent and
         // the merged commit as second.
-        State = State with { Objects = merged.ToImmutable() };
+        State = State with { Objects = merged };
         AddCommit($"Merge {commitId}", State.CurrentBranch!.Value, [current, commitId]);
         return true;
     }
@@ -149,9 +132,13 @@
         State = State with { Server = configuration };
     }
 
+    /// <summary>
+    /// Removes the commit and all of its descendants. When the current commit is among them, moves
+    /// back along the current line of work to the first commit that remains.
+    /// </summary>
     public StripResult TryStrip(CommitId commitId)
     {
-        if (State.FindCommit(commitId) is not { } stripped)
+        if (State.FindCommit(commitId) is null)
         {
             return StripResult.NotFoundCommit;
         }
@@ -172,17 +159,18 @@
         }
 
         var commits = State.Commits.RemoveAll(removed.Contains);
-        // When the current commit is removed, moves to the stripped commit's first parent and
-        // restores its objects. With no parent, the objects become empty, the current commit
-        // becomes null and the current branch is kept.
+        // When the current commit is removed, moves to the nearest remaining commit along first
+        // parents and restores its objects. Example: m merges c into b; stripping c removes m too
+        // and moves to b, not to the parent of c. With no such commit, the objects become empty,
+        // the current commit becomes null and the current branch is kept.
         if (State.CurrentCommit is { } current && removed.Exists(c => c.Id == current))
         {
-            var parent = stripped.Parents.Count > 0 ? State.FindCommit(stripped.Parents[0]) : null;
+            var remaining = FindRemaining(current, removed);
             State = State with
             {
-                Objects = parent?.Objects.ToImmutableDictionary() ?? ImmutableDictionary<string, string>.Empty,
-                CurrentBranch = parent?.Branch ?? State.CurrentBranch,
-                CurrentCommit = parent?.Id
+                Objects = remaining?.Objects.ToImmutableDictionary() ?? ImmutableDictionary<string, string>.Empty,
+                CurrentBranch = remaining?.Branch ?? State.CurrentBranch,
+                CurrentCommit = remaining?.Id
             };
         }
 
@@ -192,6 +180,39 @@
             Branches = State.Branches.RemoveAll(b => b.Id != State.CurrentBranch && !commits.Exists(c => c.Branch == b.Id))
         };
         return StripResult.Success;
+    }
+
+    /// <summary>
+    /// The snapshot both sides of a merge are compared with. Several nearest common ancestors are
+    /// merged with each other first, on a base found the same way; with none the snapshot is empty.
+    /// </summary>
+    private MergeBase FindMergeBase(IEnumerable<CommitId> mine, IEnumerable<CommitId> theirs)
+    {
+        var common = mine.ToHashSet();
+        common.IntersectWith(theirs);
+        var shared = State.Commits.Where(c => common.Contains(c.Id)).ToList();
+        // The ancestors of a shared commit are shared as well, so the nearest ones are exactly
+        // those that no other shared commit has as a parent.
+        var parents = shared.SelectMany(c => c.Parents).ToHashSet();
+        var nearest = shared.Where(c => !parents.Contains(c.Id)).ToList();
+        var unsettled = new HashSet<string>();
+        if (nearest.Count == 0)
+        {
+            return new MergeBase(ImmutableDictionary<string, string>.Empty, unsettled);
+        }
+
+        IReadOnlyDictionary<string, string> objects = nearest[0].Objects;
+        var reached = State.Ancestors(nearest[0].Id).ToHashSet();
+        foreach (var next in nearest.Skip(1))
+        {
+            // next is never in reached, so the nested search has fewer shared commits and the
+            // recursion ends.
+            var ancestors = State.Ancestors(next.Id);
+            objects = MergeObjects(objects, next.Objects, FindMergeBase(reached, ancestors), unsettled);
+            reached.UnionWith(ancestors);
+        }
+
+        return new MergeBase(objects, unsettled);
     }
 
     private void Push(IReadOnlyList<VcsCommit> commits, CancellationToken cancellationToken)
@@ -207,6 +228,37 @@
         };
     }
 
+    /// <summary>
+    /// Merges two object maps by id and adds the ids that conflict to <paramref name="conflicts"/>.
+    /// </summary>
+    private static ImmutableDictionary<string, string> MergeObjects(IReadOnlyDictionary<string, string> mine,
+        IReadOnlyDictionary<string, string> theirs, MergeBase mergeBase, ICollection<string> conflicts)
+    {
+        var merged = ImmutableDictionary.CreateBuilder<string, string>();
+        foreach (var id in mine.Keys.Union(theirs.Keys))
+        {
+            var myValue = mine.GetValueOrDefault(id);
+            var theirValue = theirs.GetValueOrDefault(id);
+            var original = mergeBase.Objects.GetValueOrDefault(id);
+            // Three-way rule per object id, where null means absent. It is a conflict when all
+            // three values differ, or when the sides differ and the base is unsettled. Otherwise
+            // take theirs if mine equals the base, else mine, and drop the id when the chosen value
+            // is null. Example: base a, mine a, theirs b gives b; base a, mine absent, theirs a
+            // drops the object; base a, mine b, theirs c conflicts.
+            var bothChanged = mergeBase.Unsettled.Contains(id) || (myValue != original && theirValue != original);
+            if (myValue != theirValue && bothChanged)
+            {
+                conflicts.Add(id);
+            }
+            else if ((myValue == original ? theirValue : myValue) is { } value)
+            {
+                merged[id] = value;
+            }
+        }
+
+        return merged.ToImmutable();
+    }
+
     private ServerConfiguration RequireServer() =>
         State.Server ?? throw new ServerApiException("No collaboration server is configured.");
 
@@ -218,6 +270,21 @@
     /// commit.
     /// </summary>
     private CommitId[] ParentsOfNewCommit() => State.CurrentCommit is { } parent ? [parent] : [];
+
+    /// <summary>
+    /// Follows first parents, the line a merge was made on, from the given commit to the first one
+    /// that is not removed; null when there is none.
+    /// </summary>
+    private VcsCommit? FindRemaining(CommitId start, List<VcsCommit> removed)
+    {
+        var commit = State.FindCommit(start);
+        while (commit is not null && removed.Contains(commit))
+        {
+            commit = commit.Parents.Count > 0 ? State.FindCommit(commit.Parents[0]) : null;
+        }
+
+        return commit;
+    }
 
     private BranchId AddBranch(string name)
     {
@@ -239,4 +306,10 @@
     /// Ids are the first 8 of a new GUID's 32 hex digits.
     /// </summary>
     private static string NewId() => Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Base of a three-way merge. Unsettled holds the ids on which the nearest common ancestors
+    /// conflict with each other; the value in Objects means nothing for them.
+    /// </summary>
+    private sealed record MergeBase(IReadOnlyDictionary<string, string> Objects, IReadOnlySet<string> Unsettled);
 }
